Waiting for the background threads can hang the caller for good: if a controller keeps reporting that it is executing, the wait never returns and the caller has no say in how long it lasts. Callers should be able to give the longest time they will wait, in milliseconds, and learn whether the threads finished within it. Waiting without a limit must keep working as it does today.

WaitForThreadsFinished loops for as long as Parsing or Caching is true, sleeping 200 ms between checks. It takes no argument and returns nothing, and its own comment admits that the loop does not end if a controller never reports a state other than Executing. One stuck worker is therefore enough to hold the calling thread indefinitely. A caller who would rather carry on, warn the user or terminate the workers after a while has no way to do so through this method.

I want the limit to be the caller's choice, because a fixed maximum inside the existing method would silently change what a normal return means: today it means nothing is executing any more. So I keep the parameterless method and add an overload that takes a timeout in milliseconds and returns a bool. The old method passes System.Threading.Timeout.Infinite to it, which leaves a single loop to maintain, and the 200 ms figure moves into a PollInterval constant. The new form does not stop anything when the time runs out. Terminating workers is a separate and harsher decision, and a false result lets the caller make it.

Counting sleeps would be the cheapest way to track time, but a sleep can overrun and the state checks take time too, so I measure with Stopwatch, which also ignores changes to the system clock. Each pause is the smaller of PollInterval and the time left, so a short limit is not rounded up to a full 200 ms. The state is tested before the remaining time, which means workers that finish during the last pause still give true. A timeout of 0 becomes a plain check that never sleeps. Values below Timeout.Infinite make no sense and raise ArgumentOutOfRangeException, in the way the framework's own waits treat them.

Take a worker that never leaves Executing and a caller willing to wait 500 ms. Under the present lines the only call available sleeps 200 ms again and again and never comes back. With the overload the pauses are roughly 200, 200 and 100 ms, and the call returns false. If the worker instead finishes after about 300 ms, the check near 400 ms sees it and the call returns true, which is also about when the unlimited call returns, now as before.

A test should pin down that an idle service returns true at once even for 0, that an executing controller gives false for 0 and for a short limit without a large overrun, that -2 throws, and that the parameterless call still returns only once nothing is executing. The time limit covers only the polling, so time spent inside Parsing and Caching themselves can add to it. Code that reaches the service through an interface probably needs the overload declared there before it can use it; that still has to be checked.

@@ -25,6 +25,10 @@
     /// a lock on this list.
     /// </summary>
     private ArrayList threads = new ArrayList();
+    /// <summary>
+    /// Longest pause, in milliseconds, between two state checks while waiting for the threads.
+    /// </summary>
+    private const int PollInterval = 200;
     #endregion
 
     #region Constructors
@@ -256,13 +260,42 @@
       }
     }
     /// <summary>
-    /// Polls with 200 ms sleeps; if a controller never reports a state other than Executing, this
-    /// loop does not end.
+    /// Waits without a time limit; if a controller never reports a state other than Executing, this
+    /// call does not return.
     /// </summary>
     public void WaitForThreadsFinished()
     {
+      WaitForThreadsFinished(System.Threading.Timeout.Infinite);
+    }
+    /// <summary>
+    /// Polls until no controller is Executing or timeout milliseconds have passed. Returns true if
+    /// the threads finished in time and false otherwise; threads still running are left alone.
+    /// Zero checks once without sleeping, Timeout.Infinite waits without a limit.
+    /// </summary>
+    public bool WaitForThreadsFinished(int timeout)
+    {
+      if (timeout < System.Threading.Timeout.Infinite)
+        throw new System.ArgumentOutOfRangeException("timeout");
+
+      Stopwatch elapsed = Stopwatch.StartNew();
+
       while (Parsing || Caching)
-        System.Threading.Thread.Sleep(200);
+      {
+        int pause = PollInterval;
+
+        if (timeout != System.Threading.Timeout.Infinite)
+        {
+          long remaining = timeout - elapsed.ElapsedMilliseconds;
+          if (remaining <= 0)
+            return false;
+
+          // The last pause is shortened so that the wait does not overrun the limit.
+          pause = (int)System.Math.Min(pause, remaining);
+        }
+
+        System.Threading.Thread.Sleep(pause);
+      }
+      return true;
     }
     /// <summary>
     /// Any exception during shutdown is swallowed. Afterwards the list is null, so the Run methods,
